A geofence whose radius is no larger than the hysteresis margin can never be entered. The distance required for entering drops to zero or below, so even a location at the exact centre is reported as outside. Radii only slightly above the margin leave a target too small to hit in practice. Small areas should be enterable: for any radius under twice the margin, getting within half the radius should count as entering. Larger radii must keep their current entry distance, and the distance for leaving must stay as it is for every radius.

The inward branch of GetIsInAreaWithHysteresis asks whether the location lies within Device.Radius minus hysteresisKm. That works while the radius is comfortably larger than the margin, as in the documented example of 1 km and 0.1 km. Nothing relates the two numbers to each other, though. Once the margin reaches the radius, the subtraction yields zero or a negative number, and since GetIsInArea is a strict less-than on a distance, no location can satisfy it.

This is not a theoretical combination. GeofenceManager passes a fixed margin of 0.5 and creates its GeofenceData with IsInArea set to false. A device with a radius of half a kilometre or less therefore starts outside and has no way in, so its arrival is probably never announced. Whether the user interface permits such radii still has to be checked, but this method accepts any radius and should give a sensible answer for it.

Take a radius of 0.4, a margin of 0.5, a previous state of outside and a location 0.1 km from the centre. The location is inside the plain radius, so the inward branch runs, compares 0.1 with 0.4 minus 0.5, which is -0.1, and returns false. Standing exactly on the centre gives the same answer, because 0 is not below -0.1 either. If the margin taken off on entry is limited to half the radius, it becomes 0.2, the threshold becomes 0.2, and the same location returns true. A location at 0.3 km still returns false, so there remains a band near the edge where an outside device does not flip.

I considered clamping the threshold at zero, but that cures nothing: a strict comparison against zero is just as impossible to satisfy. Dropping the margin only when it exceeds the radius would make small areas enterable, yet it creates an odd jump. A radius of 0.49 would be entered anywhere inside it, while 0.51 would demand a distance under about 0.01 km. Scaling the margin down in the caller would leave the method with the same trap for anyone else who calls it. Limiting the margin to a share of the radius grows smoothly with the radius and keeps the rule next to the comparison that needs it.

Half is the share that fits what is already relied on. The existing unit tests use a radius of 1 with a margin of 0.5, expecting 0.4 km to enter and 0.8 km not to. Half of that radius is exactly 0.5, so the threshold stays at 0.5 and both expectations hold. A smaller share would move the threshold outward for that very configuration. Results do change for radii between the margin and twice the margin: with radius 0.6 and margin 0.5, entry moves from under 0.1 km to under 0.3 km. That is intended, since such a tiny target is easily missed between two location updates.

Leaving needs no such limit. It adds the margin to the radius, so the threshold is always reachable, and shrinking it would make small areas flap more. With radius 0.4 and margin 0.5, leaving still needs 0.9 km or more. The summary should spell out this asymmetry, and the comments in the inward branch, which speak of radius minus margin, have to be reworded because they stop being accurate for small areas. Math also requires the System namespace to be imported.

Tests should pin radius 0.4 with margin 0.5: from outside, 0.1 km enters and 0.3 km does not; from inside, 0.8 km stays inside and 1.0 km leaves. A case with radius 0.6 at 0.2 km covers the range just above the margin. I read Radius into a double before multiplying, so the calculation does not depend on its numeric type in the model.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using SharedLibs;
 using SharedProjectQuamemex.LocalizationManager;
@@ -17,9 +18,17 @@
     public static class GeofenceExtensions
     {
         /// <summary>
+        /// Largest share of the radius that the hysteresis margin may take away when entering.
+        /// </summary>
+        private const double MaxEntryMarginRatio = 0.5;
+
+        /// <summary>
         /// Changes state only when the location clears the radius by the hysteresis margin, so
         /// small moves near the edge don't flip back and forth. With radius 1 km and margin 0.1 km,
         /// entering needs a distance under 0.9 km and leaving needs 1.1 km or more.
+        /// For entering, the margin is limited to half the radius, so small areas stay reachable.
+        /// With radius 0.4 km and margin 0.5 km, entering needs a distance under 0.2 km and
+        /// leaving needs 0.9 km or more.
         /// </summary>
         public static bool GetIsInAreaWithHysteresis(this GeofenceData geofenceData, Location location, bool wasInAreaBefore, double hysteresisKm)
         {
@@ -30,13 +39,13 @@
 
             //Calculate the hysteresis margins
             var distInHysteresis = false;
-            //Entering the area requires being inside the radius reduced by the hysteresis
+            //Entering the area requires being inside the radius reduced by the (limited) hysteresis
             if (isInArea)
             {
-                // Crossing inward counts only within radius minus margin; otherwise the result is
+                // Crossing inward counts only within the entry radius; otherwise the result is
                 // false.
                 distInHysteresis = geofenceData.GetIsInArea(location,
-                    geofenceData.Device.Radius - hysteresisKm); //distance to center from new location
+                    geofenceData.GetEntryRadius(hysteresisKm)); //distance to center from new location
             }
             else
             {
@@ -50,6 +59,19 @@
         }
 
         /// <summary>
+        /// Radius in kilometres that a location must be within to enter the area. A margin as
+        /// large as the radius would leave nothing to enter, so only a share of the radius is
+        /// taken away at most.
+        /// </summary>
+        private static double GetEntryRadius(this GeofenceData geofenceData, double hysteresisKm)
+        {
+            double radius = geofenceData.Device.Radius;
+            var entryMarginKm = Math.Min(hysteresisKm, radius * MaxEntryMarginRatio);
+
+            return radius - entryMarginKm;
+        }
+
+        /// <summary>
         /// Strict less-than: a point exactly on the radius is outside. Distance is in kilometres.
         /// </summary>
         private static bool GetIsInArea(this GeofenceData geofenceData, Location location, double radius)
